When the token service answers a sign-in with something only partly usable, the gate ends up in a mixed state. An answer without an access token is reported as success although nobody is signed in, and an answer whose user id cannot be read is reported as an error although its token is kept. Callers then act on a sign-in that contradicts what they were told. Success should be reported only when a non-empty token is held. Any unusable answer should give the existing invalid_response error and leave the previous token and account untouched. A missing user id stays acceptable, as 0.

The class comment promises that authenticating completes with null or an OAuthError, and whoever receives that result has nothing else to judge by. Null has to mean that a token is held and the waiting call can run. An error has to mean that the attempt gained nothing. The code that reads the token answer does not keep either half of that promise for every answer it can get.

The cause is that the answer is read straight into the public state. The first line after the parse assigns AccessToken from the access_token field, and the next assigns UserId from user_id, falling back to 0. Nothing looks at the token between the read and the assignment, and the two assignments are separate steps inside one try. If the second conversion throws, the first has already taken effect, and the catch only builds an error without putting anything back.

Take the answer {"user_id":7} first. The lookup of access_token finds nothing, the cast gives null, so AccessToken becomes null and UserId becomes 7. No exception is raised, lError stays null and aDone gets null, which reads as success. The handler then has every reason to run the continuation, which goes out without a token. With the new lines the same answer gives an invalid_response error saying that no access token came, and AccessToken and UserId keep the values they had.

Now take {"access_token":"abc","user_id":"x"}. Today AccessToken becomes "abc", then the conversion of "x" to a number throws, and aDone receives invalid_response. The caller is told that signing in failed while the gate holds a token, next to a UserId that is still 0 or belongs to an earlier account. With the new lines both fields are read into locals first, so the exception comes before anything is stored. The error is the same as today, but the state no longer contradicts it.

That mismatch matters beyond this class, because the server connection sends UserId and AccessToken together in its authentication request, and the endpoints pass AccessToken along with each call they send. A fresh token paired with a stale or zero id would probably be refused there, far from the cause and with a far less helpful message than the one that can be given here.

I considered keeping the direct assignments and clearing both properties in the catch. That would cure the half-accepted answer, but it would also sign out someone who was already signed in. This can probably happen when two calls are waiting for credentials and the second attempt finishes after the first has succeeded. An answer that does not parse leaves the state alone today, since the parse comes before the assignments, so leaving it alone for every unusable answer is the consistent rule. Reading first and storing last achieves that with no rollback.

Storing goes through one small private method that takes the token and the id together, and LogOut uses it too with null and 0. LogOut behaves exactly as before; the point is that the pair now has a single place where it changes, so a later change cannot easily separate the two again. The error also gets a small helper, because there are now two reasons for the same invalid_response: an exception while reading, and a readable answer with no token in it. Both keep the status taken from the response code, and the exception case keeps its message as the description.

An empty access token I treat like a missing one. It is not null, so a plain null check would let it through as a sign-in, yet it is of no use to any call. A missing user_id is different: the present code deliberately falls back to 0 and the property comment says so, and that must keep working. An explicit null for user_id also gives 0 through the same nullable conversion. If an answer has neither a token nor a readable id, the conversion fails first and the description is the exception's message, which is fine because the error code is the same.

The check sits inside the existing try, so reading the response text and parsing it stay covered by the same catch as now. The callback still comes after the try, once per answer, and I do not want it moved inside, where an exception thrown by the handler would be mistaken for a bad answer. The comments on the class, the two properties and the authenticate method should state the rule, since it is what callers rely on.

A test should pin the pair and the result together. A full answer with "abc" and 7 gives null, "abc" and 7, and one with only the token gives null, "abc" and 0. The two broken answers above, along with an empty token, should each give invalid_response and leave the state as it was, tried once from signed out and once with an earlier sign-in in place. The second starting point matters, because a version that merely clears on failure would pass the first.

@@ -10,7 +10,8 @@
 	/// wait for it. A call made while signed out goes to the SSO handler, inside the call's
 	/// Execute: the handler receives an authenticate delegate (login, password, done), the
 	/// continuation that runs the call and an abort. Authenticating completes later, on the main
-	/// thread, with null or the OAuthError.
+	/// thread, with null or the OAuthError. Null means that a token is held and the continuation
+	/// can run; an error means that the attempt left the token and the account as they were.
 	/// </summary>
 	public class OAuthGate
 	{
@@ -26,10 +27,16 @@
 			m_Parameters = aParameters;
 		}
 
-		/// <summary>The sign-in token, null while signed out.</summary>
+		/// <summary>
+		/// The sign-in token, null while signed out and never empty. Changes only together with
+		/// UserId.
+		/// </summary>
 		public string AccessToken { get; private set; }
 
-		/// <summary>The signed-in account's id, as the token service gave it (0 if not).</summary>
+		/// <summary>
+		/// The signed-in account's id, as the token service gave it (0 if not). Always belongs to
+		/// the same sign-in as AccessToken.
+		/// </summary>
 		public int UserId { get; private set; }
 
 		/// <summary>
@@ -42,8 +49,7 @@
 
 		public void LogOut()
 		{
-			AccessToken = null;
-			UserId = 0;
+			SetSignIn(null, 0);
 		}
 
 		/// <summary>
@@ -67,7 +73,9 @@
 		}
 
 		/// <summary>
-		/// Asks the token service for a token (password grant); aDone gets null on success.
+		/// Asks the token service for a token (password grant); aDone gets null on success. An
+		/// answer without a token, or one that cannot be read, is an error and changes nothing
+		/// in the sign-in; an answer without a user id is accepted, with 0.
 		/// </summary>
 		private void Authenticate(string aLogin, string aPassword, Action<OAuthError> aDone)
 		{
@@ -81,16 +89,43 @@
 					try
 					{
 						JObject lToken = JObject.Parse(aRequest.downloadHandler.text);
-						AccessToken = (string)lToken["access_token"];
-						UserId = (int?)lToken["user_id"] ?? 0;
+						// Read everything before storing anything: either conversion may throw.
+						string lAccessToken = (string)lToken["access_token"];
+						int lUserId = (int?)lToken["user_id"] ?? 0;
+						if (string.IsNullOrEmpty(lAccessToken))
+						{
+							lError = InvalidResponse((int)aRequest.responseCode, "The answer holds no access token.");
+						}
+						else
+						{
+							SetSignIn(lAccessToken, lUserId);
+						}
 					}
 					catch (Exception e)
 					{
-						lError = new OAuthError { status = (int)aRequest.responseCode, error = "invalid_response", error_description = e.Message };
+						lError = InvalidResponse((int)aRequest.responseCode, e.Message);
 					}
 				}
 				aDone(lError);
 			});
 		}
+
+		/// <summary>
+		/// Changes the token and the account id together, so that neither is left over from
+		/// another sign-in.
+		/// </summary>
+		private void SetSignIn(string aAccessToken, int aUserId)
+		{
+			AccessToken = aAccessToken;
+			UserId = aUserId;
+		}
+
+		/// <summary>
+		/// The error for an answer of the token service that gives no usable sign-in.
+		/// </summary>
+		private static OAuthError InvalidResponse(int aStatus, string aDescription)
+		{
+			return new OAuthError { status = aStatus, error = "invalid_response", error_description = aDescription };
+		}
 	}
 }
